The bounds component can only repeat its script on every frame for as long as the entity stays on the chosen side of the level borders. A script meant to happen once, such as playing a sound or taking a life, has to guard against its own repetition, and nothing can react when the entity comes back.

Let designers choose to have the effect run once per stay, and let them supply a second script that runs once when the entity leaves that side. Existing setups must keep running every frame by default, with the same error labels.

The component measures one thing per update, whether the owner is in bounds, and compares it with InBounds. When the two agree it runs Effect. There is no memory of the previous measurement, so the condition is a plain level test: as long as the entity remains on the chosen side, the script runs again. The class summary admits as much by saying that it fires every frame, not once on crossing.

That suits an effect which ends the situation itself, such as removing the entity or pushing it back. It suits a one-off poorly. A sound, a score change or a spawned explosion repeats on each frame, so the script has to carry its own flag, and that flag has to be cleared at the right moment. The component never tells the script when the right moment is, because it does nothing at all on the other side.

Both gaps have the same cause, which is the missing previous state. If the component remembers whether the last update found the owner on the chosen side, then arriving, staying and leaving can all be told apart. I therefore want one private flag, onChosenSide, and two settings built on it: OncePerStay, which limits Effect to the first frame of a stay, and ReturnEffect, which runs on the first frame after a stay ends.

Placing a second component with InBounds set the other way looks like a way to get the return script today, but it isn't one. That component would run its script on every frame the entity spends in bounds, including the frames before it ever went out. The opposite side is not the same thing as a return, so the two scripts have to share one memory of where the entity was.

I prefer a boolean to an enumeration of trigger modes. There are exactly two behaviours for Effect, and InBounds already sets the pattern of a described boolean with a default value of false. False for the new setting means the present behaviour, so a component that never mentions it keeps repeating. ReturnEffect starts as an empty LuaRunner in the same way Effect does, and an empty runner does nothing.

Take the defaults, InBounds false and DepthLimit 100, with an entity that stays inside the borders in the other axes and has Z values of 0, -150, -150, -150 and 0 on five updates. The absolute value 150 exceeds 100, so the three middle frames are out of bounds. The present condition runs Effect on frames two, three and four, and frame five passes silently. With the new code and OncePerStay left false, Effect still runs on those three frames, and frame five runs an empty ReturnEffect, which has no result.

With OncePerStay set to true, the same five positions give a single Effect run on frame two. Frames three and four find that the owner was already on the chosen side and do nothing. Frame five finds it gone and runs ReturnEffect once. If the entity went out again on frame six, Effect would run again, because that is a new stay. This is why I think of the setting as once per stay and not once per lifetime.

The first update needs a decision. The flag starts false, so an entity created out of bounds counts as arriving and Effect runs at once. The alternative, which demands an observed move from one side to the other, would leave such an entity outside without its script ever running, and that is worse than today. In the opposite case, an entity created away from the chosen side does not trigger ReturnEffect, because it never had a stay to end.

InBounds can be changed while the game runs, and that interacts badly with a remembered flag. Suppose the entity is at Z = -150 with InBounds false, so the flag is true, and a script then sets InBounds to true. The next measurement is still out of bounds, which is no longer the chosen side, and a naive comparison would run ReturnEffect although the entity has not moved. The setter therefore forgets the stay when the value really changes. Assigning the same value again leaves the flag alone, so a script that sets it on each frame does not restart the stay.

The order inside Update matters as well. I store the new state before running either script. If it were stored afterwards, a script that sets InBounds would have its reset overwritten, and a script that throws would leave the old state behind and count as an arrival again on the next frame. With the state stored first, a failing one-off script fails once per stay. In the repeating mode it fails on each frame, as it does now.

A copy takes over both settings, and it shares the ReturnEffect runner just as it already shares Effect. It does not take over the flag, because that describes where one particular owner was and not how the component is set up. A copy made from an entity that is out of bounds therefore begins its own stay. For the same reason the flag is cleared when the owner changes, since the previous owner's position says nothing about the new one.

Two scripts now need the same context handling: push a context with this component as this(), run, and pop in a finally block so the stack stays balanced. Repeating that block would invite the two to drift apart, so I move it into one private helper that takes the runner and a short label. For Effect the label is "effect", which makes the assembled text identical to the present one. The return script says "return effect", so an error shows which of the two failed.

For callers nothing has to change. Other code creates the component with the parameterless constructor, in some places setting Effect in an initializer, and both forms give the repeating behaviour as before. I keep the remembered flag private, so it does not appear among the settings. Existing level data probably goes through the same constructor and would then pick up the defaults for the two new properties, but how components are loaded still has to be checked.

Tests should pin the default first: three consecutive frames out of bounds run Effect three times. With the one-off setting the same frames run it once, and a second excursion runs it once more. ReturnEffect should run exactly once on coming back, in either mode, and never for an entity that was always in bounds. I would also cover an entity that starts outside, a change of InBounds without movement, a copy made during a stay, and a script that throws, after which the context stack must still be balanced.

@@ -10,8 +10,8 @@
 namespace Yargis.Components
 {
     /// <summary>
-    /// Runs Effect each enabled frame while the owner's position is on the chosen side of the level
-    /// borders; it fires every frame, not once on crossing.
+    /// Runs Effect while the owner's position is on the chosen side of the level borders, either on
+    /// each enabled frame or once per stay, and ReturnEffect once when the owner leaves that side.
     /// </summary>
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay,
         FriendlyName = "Bounds Effect",
@@ -40,6 +40,15 @@
 
         LuaRunner effect;
 
+        bool oncePerStay;
+
+        LuaRunner returnEffect;
+
+        /// <summary>
+        /// Whether the last enabled update found the owner on the side selected by InBounds.
+        /// </summary>
+        bool onChosenSide;
+
         #endregion
 
         #region Constructors
@@ -53,6 +62,8 @@
             InBounds = false;
             DepthLimit = 100;
             Effect = new LuaRunner();
+            OncePerStay = false;
+            ReturnEffect = new LuaRunner();
         }
 
         /// <summary>
@@ -65,6 +76,9 @@
             InBounds = toCopy.InBounds;
             Effect = toCopy.Effect;
             DepthLimit = toCopy.DepthLimit;
+            OncePerStay = toCopy.OncePerStay;
+            ReturnEffect = toCopy.ReturnEffect;
+            // onChosenSide is not copied: the copy begins its own stay.
         }
 
         #endregion
@@ -76,7 +90,14 @@
         public bool InBounds
         {
             get { return inBounds; }
-            set { inBounds = value; }
+            set
+            {
+                // Choosing the other side is not a crossing, so the current stay is forgotten
+                // and ReturnEffect does not run for it.
+                if (inBounds != value)
+                    onChosenSide = false;
+                inBounds = value;
+            }
         }
 
         [DefaultValue(100f)]
@@ -93,6 +114,14 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("If true, the effect will be run once each time the entity arrives on the chosen side, rather than every frame")]
+        public bool OncePerStay
+        {
+            get { return oncePerStay; }
+            set { oncePerStay = value; }
+        }
+
         [Description("Script to run when the entity is out of bounds. this() is set to the Bounds Component.")]
         [Category("Script")]
         public LuaRunner Effect
@@ -101,6 +130,14 @@
             set { effect = value; }
         }
 
+        [Description("Script to run once when the entity leaves the side that Effect runs on. this() is set to the Bounds Component.")]
+        [Category("Script")]
+        public LuaRunner ReturnEffect
+        {
+            get { return returnEffect; }
+            set { returnEffect = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -114,6 +151,9 @@
 
             // Create a reference to the world component.
             World = new ComponentReferencer<WorldComponent>(CompNames.WORLD, Owner);
+
+            // A stay belongs to the previous owner's position.
+            onChosenSide = false;
         }
 
         /// <summary>
@@ -133,25 +173,20 @@
                     isInBounds = isInBounds && Math.Abs(position.Z) <= DepthLimit.Value;
 
                 // True when the measured state matches the one selected by InBounds, so one flag
-                // picks either trigger.
-                if ((isInBounds && InBounds) || (!isInBounds && !InBounds))
+                // picks either trigger. Stored before a script runs, because the script may throw
+                // or change InBounds.
+                bool wasOnChosenSide = onChosenSide;
+                onChosenSide = isInBounds == InBounds;
+
+                if (onChosenSide)
                 {
-                    // The context makes this component the script's this() and labels errors with
-                    // the entity name.
-                    LuaRunner.PushContext(this, null, Name + " effect activate for entity " + Owner.Name);
-                    // PopContext in finally keeps the context stack balanced even when the script
-                    // throws.
-                    try
-                    {
-                        // A component made without a script starts with an empty runner, which
-                        // does nothing.
-                        Effect.Run();
-                    }
-                    finally
-                    {
-                        LuaRunner.PopContext();
-                    }
+                    if (!OncePerStay || !wasOnChosenSide)
+                        RunBoundsScript(Effect, "effect");
                 }
+                else if (wasOnChosenSide)
+                {
+                    RunBoundsScript(ReturnEffect, "return effect");
+                }
             }
         }
 
@@ -161,6 +196,26 @@
         public override IEntityComponent Copy()
         {
             return new BoundsComponent(this);
+        }
+
+        /// <summary>
+        /// Runs one of the component's scripts; label names the script in errors.
+        /// </summary>
+        void RunBoundsScript(LuaRunner script, string label)
+        {
+            // The context makes this component the script's this() and labels errors with the
+            // entity name.
+            LuaRunner.PushContext(this, null, Name + " " + label + " activate for entity " + Owner.Name);
+            // PopContext in finally keeps the context stack balanced even when the script throws.
+            try
+            {
+                // A component made without a script starts with an empty runner, which does nothing.
+                script.Run();
+            }
+            finally
+            {
+                LuaRunner.PopContext();
+            }
         }
 
         #endregion
